Shutting down the common configuration component manager leaves no trace of its own in the log. Nobody can tell whether the service client factory was disposed, was already gone, or failed while being disposed, nor which folder the cached configuration is kept in. Make these facts readable from the log so shutdown and cache problems can be diagnosed, without changing how shutdown behaves or where data is stored.

Deactivate calls the base shutdown, disposes CommonConfigurationServiceClientFactory if there is one, nulls it, and then clears InstanceDescriptor. None of these steps writes anything to the log. The condition in the middle folds two situations into one silent skip: the descriptor may already be null, or it may be present with no factory on it. GetCacheDirectoryPath is just as quiet. It returns a path joined from three parts, one of which, Utils.PersistentFolder, looks likely to differ between machines, so the final location is hard to know from the code alone.

The class already exposes a log4net logger through Log, so I use that. Normal progress goes out at debug level, because a clean shutdown is routine and should not add noise to a production log. A failing Dispose is different and deserves error level with the exception attached. I log it at this point because only here is it known that the factory caused the failure; a handler further up would probably report a general shutdown error.

The catch must not turn into a change of behaviour. Today an exception from Dispose leaves the method before the factory is nulled and before the descriptor is cleared, and the caller receives it. I keep that by rethrowing with a bare throw, which also preserves the stack trace. Swallowing the exception and carrying on with the cleanup would be tempting, but it would hide a failure that callers get now, and that is a separate decision. The try covers only the Dispose call, so the message cannot blame the factory for something else.

Take a descriptor that holds a factory. At present Deactivate disposes it and says nothing; afterwards the log has a starting message, one saying the factory is disposed, and a closing one. If Deactivate runs again with InstanceDescriptor null, the present code skips the block silently, while the new code says there is no factory to dispose because the instance descriptor is not set. A descriptor whose factory is null gets its own wording. If the base shutdown throws, the starting message stands with neither a factory message nor a closing one, which by itself places the failure.

For the cache folder I hold the combined path in a local, log it and return the same value, so the location does not move. The manager is activated with an instance descriptor by the configuration manager, and the base class probably asks for the path around then; if it turns out to ask very often, the debug line could become repetitive, which still has to be checked. A test should pin down that a throwing Dispose is logged once as an error, reaches the caller, and leaves the descriptor in place, and that the two skip cases give different messages while the descriptor ends up null.

@@ -35,17 +35,37 @@
 
         public override void Deactivate()
         {
+            Log.Debug("Deactivating the common configuration component manager.");
             base.Deactivate();
             // Disposes the factory and nulls it before dropping the descriptor; the
             // null-conditional check skips this step when the descriptor or the factory is already
             // cleared.
             if (InstanceDescriptor?.CommonConfigurationServiceClientFactory != null)
             {
-                InstanceDescriptor.CommonConfigurationServiceClientFactory.Dispose();
+                try
+                {
+                    InstanceDescriptor.CommonConfigurationServiceClientFactory.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Only records the failure: the caller still receives the exception, and the
+                    // factory and the descriptor stay set.
+                    Log.Error("Failed to dispose the common configuration service client factory.", ex);
+                    throw;
+                }
+
                 InstanceDescriptor.CommonConfigurationServiceClientFactory = null;
+                Log.Debug("Disposed the common configuration service client factory.");
+            }
+            else
+            {
+                Log.DebugFormat(
+                    "No common configuration service client factory to dispose: {0}.",
+                    InstanceDescriptor == null ? "the instance descriptor is not set" : "the instance descriptor has no factory");
             }
 
             InstanceDescriptor = null;
+            Log.Debug("Deactivated the common configuration component manager.");
         }
 
         protected override TimeSpan GetAllowedOfflineTime(ConfigurationInstanceDescriptor instanceDescriptor)
@@ -61,7 +81,9 @@
         {
             // Joins three parts: the persistent folder, then the common directory, then its cache
             // subdirectory.
-            return Path.Combine(Utils.PersistentFolder, CacheDirectoryNames.CommonDirectory, CacheDirectoryNames.CommonCacheDirectory);
+            string cacheDirectoryPath = Path.Combine(Utils.PersistentFolder, CacheDirectoryNames.CommonDirectory, CacheDirectoryNames.CommonCacheDirectory);
+            Log.DebugFormat("Common configuration cache directory is '{0}'.", cacheDirectoryPath);
+            return cacheDirectoryPath;
         }
     }
 
